Argon2 parameter sets are accepted whatever their values. Zero or negative iterations, zero or negative parallelism, a lane count above the 24-bit limit, memory below eight 1 KB blocks per lane, or an undefined variant value all produce an instance. That instance then equals, hashes and prints like a valid one. The trouble only surfaces later, in the hash engine or when formatting the variant name. Building a parameter set should fail at once with a clear out-of-range error naming the offending argument. Every instance that exists should then describe an Argon2 computation that can actually be run.

Today the constructor of `Argon2Parameters` copies its four arguments straight into the private setters: `MemorySizeInKB`, `Iterations`, `DegreeOfParallelism` and `Type`. It checks nothing. The class describes itself as immutable settings, yet nothing stops it from holding settings the algorithm cannot use. The only range check in sight is the `default` branch of `TypeAsFriendlyString`. That branch throws a bare `ArgumentOutOfRangeException` when `Type` is none of `ilcso.tyazg`, `ilcso.qyfww` or `ilcso.byjxg`. It fires only when someone asks for the name, long after the bad value went in.

I know of two paths that build or consume these objects. `Argon2Specification.ParseParameters` turns the numbers from an encoded "m=…,t=…,p=…" triplet into a new instance. `Argon2HashFormatter.Encode` reads the friendly name and the three numbers back out to build the string. Neither is a natural home for the rules. The parser only knows it got integers, and the formatter should not judge what it is handed. Any other code that creates parameters directly would need its own copy of the checks. The object that owns the values is the one place every path goes through, so the checks belong in its constructor.

The rules come from the algorithm itself. The lane count must be at least 1 and fit in 24 bits, so the upper limit is 0xFFFFFF. The number of passes must be at least 1. Memory, counted in 1 KB blocks, must be at least eight blocks per lane, which means `memorySizeInKB >= 8 * degreeOfParallelism`. The variant must be one of the three known enum members. The algorithm's upper limits for memory and iterations are 2^32 − 1. The properties are `int`, so they can never exceed that, and no upper check is needed for those two. I keep the limits as private constants next to the backing fields, so the numbers are written once and can appear in the messages.

The order of the checks matters in one spot. The memory minimum depends on parallelism, so I validate parallelism first. After that, `8 * degreeOfParallelism` is at most 8 × 16777215 = 134217720, which is well inside `int`. No overflow is possible, whether or not the build turns on checked arithmetic. The `GetHashCode` comment already notes that checked arithmetic may be on. I check the type first because it does not depend on anything. So the order is type, parallelism, iterations, memory. When several arguments are wrong at once, the first failing one in that order is reported. A test should fix that order so it does not drift silently.

For the variant check I use a `switch` over the same three members that `TypeAsFriendlyString` uses, rather than `Enum.IsDefined`. This keeps the list of accepted variants exactly the list that has a name. If someone later adds an enum member without a name, construction rejects it instead of letting it through to fail in the name lookup. Once the constructor enforces this, the `default` branch in `TypeAsFriendlyString` cannot be reached for any instance. I keep the throw as a safety net and add a comment saying it is unreachable. I do not change its exception.

Each failure throws `ArgumentOutOfRangeException` using the overload that takes a parameter name, the actual value and a message. The parameter names are the constructor's own: "type", "degreeOfParallelism", "iterations" and "memorySizeInKB". A caller can then tell from `ParamName` which input was wrong. I build the messages with `apdrl.xrqkm`, passing a format string and an object array, the same way `ToString` already calls it. That keeps formatting consistent with the rest of the class.

I considered validating in `ParseParameters` or `Encode` instead, and rejected it for the reasons above. It would cover only some callers and split the Argon2 rules across files. I also considered a static factory that returns null or a flag on bad input. That would be a try-style overload nobody has asked for. It would also leave the constructor open, so invalid instances could still exist. Throwing from the constructor is the one change that makes the invariant hold for every instance.

Callers do notice one thing. Construction can now throw where it used to succeed. For `ParseParameters`, an encoded string such as "m=64,t=3,p=16" now fails at parse time with an `ArgumentOutOfRangeException` on "memorySizeInKB". Before, it produced an object the hash engine could not honour. Whether the parser wraps this in its own format error still has to be checked. If it does not, the exception probably reaches the caller as it is. That is the intended outcome, since such a string is not a valid Argon2 hash anyway. Valid strings parse exactly as before.

Here are two examples. With the current lines, `new Argon2Parameters(ilcso.byjxg, 64, 3, 16)` succeeds, and `ToString` reports MemorySizeInKB 64. With the new lines, the type and parallelism checks pass, 3 passes the iterations check, and then the minimum is 8 × 16 = 128. Since 64 < 128, the constructor throws for "memorySizeInKB" with the message "Memory size must be at least 128 KB (8 KB per lane for 16 lanes)." A second example is `new Argon2Parameters(ilcso.qyfww, 65536, 0, 4)`. Today it is accepted with zero iterations. Now it throws for "iterations" with "Iterations must be at least 1." By contrast, `(ilcso.byjxg, 4096, 3, 1)` is built exactly as today, with the same fields, the same equality and the same hash code.

The boundaries are where tests should focus. Memory exactly equal to 8 × p must be accepted, because the comparison is strict `<`, and one less must be rejected. Parallelism of 1 and of 16777215 must be accepted. Parallelism of 0, of −1 and of 16777216 must be rejected, and the parallelism error must come before any memory error for the same call. Iterations of 1 must pass and 0 must fail. A value cast to `ilcso` that is none of the three members must be rejected at construction with `ParamName` equal to "type". Tests should also confirm that each exception's `ActualValue` is the value passed in.

Equality and hashing do not change. `Equals` still compares all four fields, and `GetHashCode` still folds them with 397 and XOR. The only difference is that they now operate over valid instances. The private setters stay private and are only written after validation, so the object stays immutable and valid for its whole life.

I also update the file header comment to say that the constructor enforces the algorithm's ranges. Otherwise it would describe only value equality and the name mapping, and a reader could assume the class still accepts anything.

@@ -1,6 +1,8 @@
 /*
  * Immutable Argon2 settings (variant, memory, iterations, parallelism) with value equality over
- * all four fields and the encoded-name mapping used when formatting.
+ * all four fields and the encoded-name mapping used when formatting. The constructor rejects
+ * values outside the ranges the Argon2 algorithm defines, so every instance describes a hash
+ * that can actually be computed.
  */
 using System;
 
@@ -8,6 +10,12 @@
 {
 	internal class Argon2Parameters : IEquatable<Argon2Parameters>
 	{
+		// Argon2 needs at least eight 1 KB blocks in every lane.
+		private const int MinimumBlocksPerLane = 8;
+		// The lane count is carried in 24 bits.
+		private const int MaximumDegreeOfParallelism = 0xFFFFFF;
+		private const int MinimumIterations = 1;
+
 		private int _memorySizeInKb;
 		private int _iterations;
 		private int _degreeOfParallelism;
@@ -15,10 +23,64 @@
 
 		public Argon2Parameters(ilcso type, int memorySizeInKB, int iterations, int degreeOfParallelism)
 		{
+			// Parallelism is checked before memory because the memory minimum depends on it.
+			ValidateType(type);
+			ValidateDegreeOfParallelism(degreeOfParallelism);
+			ValidateIterations(iterations);
+			ValidateMemorySize(memorySizeInKB, degreeOfParallelism);
 			MemorySizeInKB = memorySizeInKB;
 			Iterations = iterations;
 			DegreeOfParallelism = degreeOfParallelism;
 			Type = type;
+		}
+
+		private static void ValidateType(ilcso type)
+		{
+			// Accepts exactly the variants that TypeAsFriendlyString can name.
+			switch (type)
+			{
+				case ilcso.tyazg:
+				case ilcso.qyfww:
+				case ilcso.byjxg:
+					return;
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "Argon2 type must be argon2d, argon2i or argon2id.");
+			}
+		}
+
+		private static void ValidateDegreeOfParallelism(int degreeOfParallelism)
+		{
+			if (degreeOfParallelism < 1 || degreeOfParallelism > MaximumDegreeOfParallelism)
+			{
+				throw new ArgumentOutOfRangeException("degreeOfParallelism", degreeOfParallelism, apdrl.xrqkm("Degree of parallelism must be between 1 and {0}.", new object[]
+				{
+					MaximumDegreeOfParallelism
+				}));
+			}
+		}
+
+		private static void ValidateIterations(int iterations)
+		{
+			if (iterations < MinimumIterations)
+			{
+				throw new ArgumentOutOfRangeException("iterations", iterations, apdrl.xrqkm("Iterations must be at least {0}.", new object[]
+				{
+					MinimumIterations
+				}));
+			}
+		}
+
+		private static void ValidateMemorySize(int memorySizeInKB, int degreeOfParallelism)
+		{
+			// Parallelism is already validated, so this product is at most 8 * 0xFFFFFF and cannot overflow.
+			int minimum = MinimumBlocksPerLane * degreeOfParallelism;
+			if (memorySizeInKB < minimum)
+			{
+				throw new ArgumentOutOfRangeException("memorySizeInKB", memorySizeInKB, apdrl.xrqkm("Memory size must be at least {0} KB ({1} KB per lane for {2} lanes).", new object[]
+				{
+					minimum, MinimumBlocksPerLane, degreeOfParallelism
+				}));
+			}
 		}
 
 		public int MemorySizeInKB
@@ -82,6 +144,7 @@
 					case ilcso.byjxg:
 						return "argon2id";
 					default:
+						// Unreachable: the constructor rejects any other type.
 						throw new ArgumentOutOfRangeException();
 				}
 			}
